A group whose status was never recorded breaks the user management page: its groupStatus binds as an empty value, the status drop-down has no matching entry, and data binding throws, so one incomplete row stops the whole groups grid. Such a group should be shown as inactive, and the grid should load. Groups with a recorded status must look as they do now, and unrecognised values should still fail.

BindGroupStatus converts whatever Eval returns for groupStatus to a string and assigns it straight to SelectedValue. AddGroupStatusItems offers "False" and "True", the string forms of a boolean. A boolean therefore always finds its item, but a missing one does not: Convert.ToString turns null into an empty string, and no item has that value. The comment in the handler already admits this, saying that the mismatch throws during data binding. The handler runs for a single row, yet the exception leaves the binding of the whole grid, so one group without a status hides all the others.

The cause is that "no status" is never given a meaning before it reaches the list. I want to settle that in one small conversion step between Eval and SelectedValue: an empty result becomes the inactive value and anything else passes through untouched. Inactive is the cautious reading, because a group nobody has marked as active should not be presented as active. The fallback has to equal the value of the inactive item exactly, so I give that value one name and use it in both the item and the conversion. Otherwise someone could change one of them and bring the exception back.

Two other routes are tempting. I could look the item up first and skip the assignment when nothing matches. That would also swallow values such as "Unknown", and the displayed entry would then depend on which item happens to come first. I could instead add a blank third entry, but whatever reads the list on save probably expects a boolean string and would then have to cope with an empty one. Substituting only the empty case avoids both problems.

With null, the present handler assigns "" and binding throws; the new one assigns "False" and the inactive item is selected. DBNull.Value, which a nullable database column would probably deliver, also converts to "" and takes the same path. With true, both versions assign "True" and select the active item. With the text "Unknown", both assign "Unknown" and binding still fails, which I keep on purpose: that is bad data rather than absent data, and showing it as inactive would hide it. The comment in the handler uses null as its example of a failing value, so it has to be reworded.

One consequence needs checking: if the page saves every row, a group with no status would probably be stored as inactive after the first save. That agrees with what the administrator sees, but it should be confirmed. A test should bind rows with null, DBNull.Value, false and true and expect "False", "False", "False" and "True" as the selected values, and it should also pin that an unknown text still throws.

@@ -380,14 +380,20 @@
         }
 
         /// <summary>
+        /// Value of the inactive list item. A group without a recorded status is bound to it too,
+        /// so such a group is never presented as active.
+        /// </summary>
+        private const string InactiveStatusValue = "False";
+
+        /// <summary>
         /// The list item values are the string forms of a boolean. BindGroupStatus selects an item
         /// by matching the bound value, so a true groupStatus converts to "True" and selects the
-        /// active item.
+        /// active item. A missing groupStatus selects the inactive item.
         /// </summary>
         private void AddGroupStatusItems(ListItemCollection items)
         {
             ListItem inactive = new ListItem();
-            inactive.Value = "False";
+            inactive.Value = InactiveStatusValue;
             inactive.Text = GetResourceText("InActiveText");
             items.Add(inactive);
 
@@ -410,9 +416,23 @@
         public void BindGroupStatus(object sender, EventArgs e)
         {
             DropDownList list = (DropDownList)sender;
-            // If the bound value matches no item value (for example null, which becomes ""), the
-            // SelectedValue setter throws during data binding.
-            list.SelectedValue = Convert.ToString(Eval("groupStatus"), CultureInfo.CurrentCulture);
+            // A missing status is bound as inactive. Any other value that matches no item value
+            // still throws during data binding, so bad data is not hidden.
+            list.SelectedValue = GetGroupStatusValue(Eval("groupStatus"));
+        }
+
+        /// <summary>
+        /// Converts a bound groupStatus to the list item value to select. Null and DBNull both
+        /// convert to an empty string, which stands for a status that was never recorded.
+        /// </summary>
+        private static string GetGroupStatusValue(object groupStatus)
+        {
+            string value = Convert.ToString(groupStatus, CultureInfo.CurrentCulture);
+            if (string.IsNullOrEmpty(value))
+            {
+                return InactiveStatusValue;
+            }
+            return value;
         }
 
         private void BuildGroupStatusItem(Control container)
